The active timers always follow Unity's unscaled time, so nothing can hold them: while a game shows a blocking dialog or a break screen, their delays keep running out and the callbacks fire behind it. Make it possible to pause and resume all active timers together, and to ask whether they are paused. No active timer should fire during a pause, and each should continue with the delay it had left. Overlapping pauses must all end before timers run again, and a stray resume must do no harm. Real timers, and games that never pause, should behave as they do today.

The active generator gets its time from GetActiveTime, which returns Time.unscaledTime * 1000 cut to a long. That value only moves forward, and ScheduleTimer calls activeTimerOb.Schedule() every time it runs. StartUp calls ScheduleTimer, presumably once per frame, so an active timer comes due as soon as enough unscaled time has passed, whatever the game is doing. The only way to hold one back today is to delete it and set it again, and the caller would have to work out the remaining delay alone.

Setting Time.timeScale to 0 does not help, because unscaled time ignores it by design. Moving the active generator to scaled time would make a pause possible, but it would also stretch or shrink every existing active timer whenever a game changes its time scale. That changes a result callers rely on, so I keep unscaled time as the base and subtract from it only what was spent in a pause.

The simplest idea is to skip activeTimerOb.Schedule() during a pause and leave the clock alone. That stops callbacks during the pause but loses the remaining delays: on the first pass afterwards, every timer whose due time went by would fire at once. The clock itself has to stand still. TimerGenerator is not defined here, so I assume it compares due times with the callback it is given and reads that same callback when a timer is set; this is probably so, and is worth checking before relying on it.

Three values are enough for this. activePauseCount holds the pauses not yet resumed, activePausedAt holds the clock reading when the first of them began, and activePausedTotal holds the unscaled milliseconds the clock leaves out. While the count is above 0, GetActiveTime returns activePausedAt. Otherwise it returns the unscaled reading minus activePausedTotal. On the last resume I set activePausedTotal to the unscaled reading minus activePausedAt, which makes the clock continue from exactly the value it was frozen at. The difference already contains earlier pauses, so it is assigned and not added.

Take a timer set with a delay of 1000 when unscaled time is 2.0 s, so it should be due at 3000. The game wants to hold it from 2.5 s to 6.0 s. Under the present lines the clock reads 3000 at 3.0 s, so the callback fires in the middle of that period. Under the new ones the clock freezes at 2500, activePausedTotal becomes 6000 - 2500 = 3500, and at 6.0 s the clock reads 2500 again. It reaches 3000 at 6.5 s, which gives the timer the 500 ms it had left.

A second pause in the same run shows why assignment is right. If it starts at 6.25 s, the clock freezes at 6250 - 3500 = 2750. With a resume at 8.0 s the total becomes 8000 - 2750 = 5250, and the clock continues at 2750, so the timer is due at 8.25 s. Adding 5250 to the old 3500 would have sent the clock backwards. When nothing ever pauses, the total stays 0 and a reading at 12.5 s is 12500 both before and after.

I use a count and not a flag because two independent parts of a game may each want a pause, and with a flag the first one to finish would release the other's. A resume without a matching pause returns at once, so the count never goes below 0 and a later pause still works. The cost is that a forgotten resume keeps the active timers stopped, so callers have to pair the two calls. The public ActiveTimersPaused property at least makes that state easy to check.

Freezing the clock does not cover everything, because a timer already due at the frozen reading, such as one set with a delay of 0, could still fire. ScheduleTimer therefore also leaves the active generator alone during a pause. Since realTimerOb is scheduled first, a pause made from a real timer callback holds the active timers in that same call. A pause made from an active callback is different: that Schedule pass has already begun, and other timers due in it may still fire. Stopping that would need a change in TimerGenerator, so I state it in the comment.

Setting and deleting stay open during a pause. SetActiveTime still passes its delay straight through, so given the assumption above, a timer set while the clock is frozen begins its delay when the pause ends. The signatures stay as they are, so existing callers compile unchanged. The comment at the top says that both generators are always scheduled, which stops being true, so it has to be reworded.

Tests should set an active timer, pause before it is due, run well past the due time and see no callback, then resume and see it fire only after the remaining delay. They should also cover two overlapping pauses with one resume, two pauses in sequence, a stray resume followed by a real pause, a timer set during a pause, and a real timer that fires throughout. The pause state is static, so each test has to resume everything it paused, or later tests that wait for active timers will hang.

@@ -1,7 +1,8 @@
 /*
  * Holds connection settings and two timer generators. One reads Unity's real time since startup
- * and the other its unscaled time, both converted to milliseconds. Timers are created and removed
- * through the Set and Delete helpers, and ScheduleTimer calls Schedule on both generators in turn.
+ * and the other its unscaled time less any time spent paused, both converted to milliseconds.
+ * Timers are created and removed through the Set and Delete helpers. ScheduleTimer calls Schedule
+ * on the real-time generator and then, unless the active timers are paused, on the other one.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,18 @@
     public static readonly TimerGenerator realTimerOb = null;
     private static readonly TimerGenerator activeTimerOb = null;
 
+    // Pauses not yet matched by a resume. While this is above 0 the active clock stands still.
+    private static int activePauseCount = 0;
+    // Reading of the active clock when the current pause began, in milliseconds.
+    private static long activePausedAt = 0;
+    // Unscaled milliseconds spent in all finished pauses, which the active clock leaves out.
+    private static long activePausedTotal = 0;
+
+    public static bool ActiveTimersPaused
+    {
+        get { return activePauseCount > 0; }
+    }
+
     /// <summary>
     /// The static constructor builds both generators before any static member is used, replacing
     /// the null field initializers.
@@ -43,9 +56,17 @@
         return (long)(Time.realtimeSinceStartup * 1000);
     }
 
+    private static long GetUnscaledTime()
+    {
+        return (long)(Time.unscaledTime * 1000);
+    }
+
     private static long GetActiveTime()
     {
-        return (long)(Time.unscaledTime * 1000);
+        if (ActiveTimersPaused)
+            return activePausedAt;
+
+        return GetUnscaledTime() - activePausedTotal;
     }
 
     public static int SetRealTimer(string _timerName, long _delay, TimerCallback _onTimer, object _state = null)
@@ -64,13 +85,18 @@
         timerId = 0;
     }
 
+    /// <summary>
+    /// Sets a one-shot timer on the active clock. If the active timers are paused, the delay
+    /// starts to run when the pause ends.
+    /// </summary>
     public static int SetActiveTime(string _timerName, long _delay, TimerCallback _onTimer, object _state = null)
     {
         return activeTimerOb.SetTimer(_timerName, _delay, 0, _onTimer, _state);
     }
 
     /// <summary>
-    /// Same contract as DeleteRealTimer, applied to the unscaled-time generator.
+    /// Same contract as DeleteRealTimer, applied to the unscaled-time generator. Timers can be
+    /// deleted during a pause as well.
     /// </summary>
     public static void DeleteActiveTimer(ref int timerId)
     {
@@ -81,9 +107,42 @@
         timerId = 0;
     }
 
+    /// <summary>
+    /// Stops the active clock, so every active timer keeps the delay it has left. Pauses nest:
+    /// each call needs its own ResumeActiveTimers. When called from an active timer's callback,
+    /// other timers due in the same Schedule pass may still fire.
+    /// </summary>
+    public static void PauseActiveTimers()
+    {
+        // The clock is read before the count goes up, because afterwards it returns activePausedAt.
+        if (activePauseCount == 0)
+            activePausedAt = GetActiveTime();
+
+        activePauseCount++;
+    }
+
+    /// <summary>
+    /// Ends one pause. The clock continues from where it stopped once no pause is left. A call
+    /// without a matching pause does nothing.
+    /// </summary>
+    public static void ResumeActiveTimers()
+    {
+        if (activePauseCount == 0)
+            return;
+
+        activePauseCount--;
+
+        // The difference already includes earlier pauses, so it replaces the total.
+        if (activePauseCount == 0)
+            activePausedTotal = GetUnscaledTime() - activePausedAt;
+    }
+
     public static void ScheduleTimer()
     {
         realTimerOb.Schedule();
-        activeTimerOb.Schedule();
+
+        // A timer already due when the clock stopped must wait too, so the pass is skipped.
+        if (!ActiveTimersPaused)
+            activeTimerOb.Schedule();
     }
 }
